When the player cannot decorate, a decoration entry only has its add button switched off. Its icon, name and cost text keep their full colours, so the row still looks like something on offer and the player has to notice the button to learn otherwise.

Make the whole entry look unavailable whenever its button is disabled, and return it to its designed colours when the button is enabled again. Switching back and forth must not make the colours drift. Designers should be able to tune how dark a disabled entry gets, with half brightness as the default.

SetAddDecorateButtonState has one statement today: it assigns flag to mAddDecorateButton.isEnabled. Nothing else in the entry reacts to the flag. The button itself probably changes its look through its own disabled state, but the icon sprite, the name label and the cost label are separate widgets and this method never touches them. An entry that cannot be used therefore shows the same artwork and price as one that can.

This matters because the state is a normal one. UIDecorate creates each entry, runs CheckWidgets, Init, BindingEvent and Reset on it, fills it, and then passes CanDecorate to SetAddDecorateButtonState. That value comes from the role data rather than from the entry, so when it is false each entry filled that way gets a dead button beside bright content. The right place to react is the method that already receives the flag, since the caller then needs no change.

I could have the owning panel tint the widgets, but it would then need to know which widgets make up an entry and what colours they had. Hiding the entry would be simpler still, but the player would lose sight of what can be bought later. Keeping the knowledge inside UIDecorateItem and dimming the existing widgets leaves the list intact and says clearly that it is not usable now.

A single fixed grey for all three widgets is the obvious shortcut, and I don't want it. The name and the cost may well be designed in different colours, and one grey would flatten that. Scaling each widget's own colour by a common factor keeps the relation between them. I scale only red, green and blue and leave alpha alone, because a translucent widget should stay exactly as translucent as it was designed.

The scaling has to start from the designed colour and not from whatever the widget shows at the moment. Otherwise two disabled calls in a row would darken an entry twice, and enabling it would have nothing to return to. So I record the three colours once, in mIconNormalColor, mNameNormalColor and mCostNormalColor, and always derive the shown colour from those.

Init is empty now and runs before the state is set in the known caller, so it is the natural moment to record. I still guard it with mColorsRecorded, for two reasons. If Init ran a second time on a dimmed entry, it would otherwise store the dimmed colours as the designed ones. And if some other caller sets the state without Init, ApplyStateColors can call RecordNormalColors itself and still record before it changes anything. The order inside ApplyStateColors matters for that reason: record first, then assign.

Take an icon with colour (1, 1, 1, 1) and a cost label with (1, 0.8, 0.4, 1). Today SetAddDecorateButtonState(false) disables the button and assigns neither colour, so they stay as they are. With the new lines and the default brightness of 0.5 the icon becomes (0.5, 0.5, 0.5, 1) and the label (0.5, 0.4, 0.2, 1). A second call with false computes the same values again instead of reaching 0.25 on the icon. A later call with true assigns (1, 1, 1, 1) and (1, 0.8, 0.4, 1) back.

The amount of dimming is a matter of taste and of the background, so it becomes a public field, mDisabledBrightness, next to the widget references that are public already. Existing prefabs have no stored value for it, so Unity keeps the initializer and they get 0.5 without being touched. A value of 1 gives the old look back. Since anyone can type any number in the inspector, I clamp it with Mathf.Clamp01 when it is used: 1.5 acts as 1 and a negative value acts as 0, so a disabled entry can never come out brighter than an enabled one.

For an enabled entry the outcome is the designed colour, assigned explicitly. That is what the player sees today, unless something else recolours these widgets after Init, in which case the assignment would overwrite it. I also want to check in the prefab whether the button uses the icon as its own colour target. If it does, the button's disabled tint and this dimming would compete for the same sprite, and the button should point at its background instead.

I leave Reset as it is. It is empty and does not alter the button, so restoring colours there could leave a bright entry with a disabled button, which is the very mismatch I am removing. Button and colours change together in one method and nowhere else. The click handler needs nothing either, as the dimming is purely visual and does not decide whether a purchase may start. The comment at the top of the file should mention the new behaviour, because it describes what the entry shows and does.

A test should build an entry with three different widget colours, one of them with an alpha below 1. It should pin that disabling scales the colour channels and keeps alpha, that disabling twice equals disabling once, and that enabling restores the exact starting values. Two more cases are worth having: calling Init again while the entry is dimmed and then enabling it, and setting the state without any Init. Brightness values of 1, 1.5 and -1 cover the clamp, and the button's isEnabled should follow the flag in each case.

@@ -5,6 +5,9 @@
  * first, then opens a two-button popup. Confirming that popup hides it, shows a wait popup and
  * sends the decorate request with the stored ID. FillConfigData has to run before any click,
  * because mID otherwise stays zero.
+ * SetAddDecorateButtonState switches the button and dims the icon and both labels while it is
+ * disabled. The dimmed colors always derive from the designed ones, which are recorded once, so
+ * repeated switching does not change them.
  */
 using System.Collections.Generic;
 using Common;
@@ -20,7 +23,17 @@
         public UILabel mCostDescLabel;
         public UIButtonEx mAddDecorateButton;
 
+        // How bright the icon and both labels stay while the button is disabled: 1 leaves them as
+        // designed, 0 turns them black. Values outside that range are clamped.
+        public float mDisabledBrightness = 0.5f;
+
         private uint mID;
+
+        // The designed widget colors, valid once mColorsRecorded is true.
+        private bool mColorsRecorded;
+        private Color mIconNormalColor;
+        private Color mNameNormalColor;
+        private Color mCostNormalColor;
 
 
         public override void CheckWidgets()
@@ -29,6 +42,7 @@
 
         public override void Init()
         {
+            RecordNormalColors();
         }
 
         public override void BindingEvent()
@@ -40,6 +54,22 @@
         {
         }
 
+
+        /// <summary>
+        /// Remembers the designed widget colors. Only the first call records, so a later call on a
+        /// dimmed entry cannot take the dimmed colors for the designed ones.
+        /// </summary>
+        private void RecordNormalColors()
+        {
+            if (mColorsRecorded)
+            {
+                return;
+            }
+            mIconNormalColor = mIconSprite.color;
+            mNameNormalColor = mNameLabel.color;
+            mCostNormalColor = mCostDescLabel.color;
+            mColorsRecorded = true;
+        }
 
         private void OnClickAddDecorate(GameObject go)
         {
@@ -87,9 +117,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Enables or disables the button and makes the rest of the entry look the same way.
+        /// </summary>
         public void SetAddDecorateButtonState(bool flag)
         {
             mAddDecorateButton.isEnabled = flag;
+            ApplyStateColors(flag);
+        }
+
+        private void ApplyStateColors(bool flag)
+        {
+            // Must come before the assignments below, in case Init has not run yet.
+            RecordNormalColors();
+
+            float brightness = flag ? 1f : Mathf.Clamp01(mDisabledBrightness);
+            mIconSprite.color = ScaleColor(mIconNormalColor, brightness);
+            mNameLabel.color = ScaleColor(mNameNormalColor, brightness);
+            mCostDescLabel.color = ScaleColor(mCostNormalColor, brightness);
+        }
+
+        // Scales the color channels only; alpha stays as designed.
+        private static Color ScaleColor(Color color, float brightness)
+        {
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
         }
 
         public void FillConfigData(DecorateInfo info)
